When the request for the share data fails, the practice page shows a toast and leaves the WebView empty, and the only way to try again is to leave the screen and open it anew. A page that loaded badly cannot be loaded again from this screen's menu either. Please give users a refresh action in the toolbar menu. It should ask the server again when the share data is missing or incomplete, and otherwise reload the page being shown, with page audio stopped first. It must not be usable while a request is still running. Existing texts and sharing stay as they are.

The screen depends on a single attempt. OnCreate calls Init once, Init sends the get_talkie_share request, and everything after that follows from the one answer. If the result code is anything but Success, Init shows a toast beginning with 获取地址失败 and returns. At that point _webUrl, _shareText and _studentName have not been assigned, and InitWebView is never reached. The comment there says as much: the WebView is left empty.

That is a poor place to leave someone, because such a failure is often temporary. A phone that loses its connection for a few seconds while the screen opens ends up on a blank page, and the toast is gone soon after. Nothing in Init tries again, and the menu comes straight from web_menu without any retry handling in the lines around it. So the need is for a deliberate way to try again from inside the screen.

There are really two situations behind the word refresh. In the first, the share data never arrived, so there is no URL to reload, and the only useful step is to repeat the request. In the second, the data is there but the page came up badly or is stale, and then asking the server for the same URL again is a wasted round trip. I want one menu item that picks the right step by looking at the fields Init fills.

The choice rests on _webUrl and _shareText. If either is empty, I run Init again; otherwise I call Reload on the WebView. I include the message and not just the URL because an answer can be successful and still carry an empty message, which leaves the user with a page they probably cannot share. Asking again is the only thing that could repair that, and it costs one request at a moment the user has chosen.

I considered always calling Init, which would be shorter. It would make a plain page reload depend on the share request succeeding, so a user with a perfectly good URL could press refresh and get only the failure toast. I also considered retrying automatically inside Init after a failure. That needs a delay, a limit and a decision about how many toasts to show, and it still does nothing for a page that loaded badly. An explicit action is simpler and leaves the timing to the user.

The item could be declared in web_menu, but that resource is a separate file and this activity may not be its only user. Adding it in OnCreateOptionsMenu after the inflate keeps the behaviour with the class that handles it. The item needs an id that cannot meet action_share or the system Home id. Resource ids are large generated numbers, so a small constant of 1 is safe. I pass 0 for group and order, which should place it after the inflated items unless they carry a higher order.

Repeated requests need care. Once Init can be started by a tap, two taps could start two requests, and the slower answer would then overwrite the title, the URL and the message and load the page a second time. I keep a flag that is true from the moment Init starts until it ends, and the menu item is disabled for the same period. RefreshPage checks the flag as well, so the protection does not rest on the menu state alone.

The order of menu creation and the first request matters here. Init starts inside OnCreate and returns at its first await, and the existing comment says the menu appears before the share data arrives. So when loading begins, the reference to the menu item is probably still null, which is why the enabling goes through a null-conditional call. When the menu is created later, it takes its enabled state from the flag. Whichever comes first, the item ends up in the right state.

Resetting the flag has to happen on every way out of Init: the early return on failure, the normal end, and an exception from the request or from parsing the JSON. A try with a finally covers all three. I deliberately add no catch. Init is async void, and today an exception in it leaves the method unhandled; it still does, because the finally only restores the flag and lets the exception pass on. Changing that policy would be a separate decision.

Take a first load where the server answers with a failure code and the data "timeout". Under the present lines the user sees 获取地址失败：timeout, the three fields stay null, and the screen stays blank for as long as it is open. Under the new lines the same toast appears with the same text, then the finally enables the refresh item. Tapping it finds _webUrl null and runs Init again with the same id from the intent. If that answer succeeds with the name "A", the title becomes [A]同学的精彩练习 and InitWebView runs for the first time.

Now take a load that succeeds with a URL and a non-empty message. At present the page can only be fetched again by opening the screen anew. With the new lines a tap finds both fields filled, so the stop script runs and the WebView reloads, with no share request and no change to title or message. If the message had come back empty, the tap would send the request instead. A failure of that request returns before any field is assigned, so the URL already held and the page already on screen both survive it.

Audio deserves the same treatment it gets elsewhere. The header notes that leaving, pausing and destroying the activity call stopAllSpeaker, so refreshing should not let old sound run on beneath a new page. I call the script before either branch. On a blank WebView there is nothing for it to stop, and scripting is only switched on in InitWebView, so I expect the call to be harmless there.

Because Init can now succeed more than once, InitWebView can run more than once too. The settings I can speak for, enabling JavaScript and zoom support, are plain assignments of fixed values, so repeating them does nothing new. I note this next to them so that a later addition that is not safe to repeat, such as attaching a listener that accumulates, gets a second look. The comments on failure and on the state of the menu also have to change, since a blank WebView is no longer the end of the story.

A test, most likely on a device or with a stubbed service, should pin down a few things. A failed first request followed by a refresh sends a second request with the same id, and success then sets title and page. A refresh with complete data sends no request and reloads the page. The item is disabled while a request is pending and enabled after both success and failure, including when the menu is created after the request began. Finally, a failed refresh after an empty message leaves the current page in place, and the failure toast keeps its wording.

@@ -2,7 +2,9 @@
  * Activity that shows a shared practice page in a WebView. It is started with an "id" extra, and
  * Init asks the server through RestService for the page URL, a share message and a student name,
  * then sets the title and loads the URL. The toolbar share item hands the URL and message to
- * IThirdPartySharing. Leaving, pausing and destroying the activity call the page's stopAllSpeaker
+ * IThirdPartySharing. The refresh item asks the server again while share data is missing, and
+ * reloads the page otherwise.
+ * Refreshing, leaving, pausing and destroying the activity call the page's stopAllSpeaker
  * script. The Umeng share API receives activity results and is released when the activity is
  * destroyed.
  */
@@ -42,6 +44,16 @@
 
         private Android.Webkit.WebView _webView;
 
+        // The refresh item is added in code, so it has no generated resource id. Generated ids
+        // are large numbers and do not collide with this one.
+        private const int RefreshItemId = 1;
+
+        // Null until the options menu has been created.
+        private IMenuItem _refreshItem;
+
+        // True while Init is running, so that a refresh cannot start a second request.
+        private bool _isLoadingShare;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // On API 28 and later the window is kept out of the display-cutout area.
@@ -61,12 +73,18 @@
             SetSupportActionBar(toolbar);
             // Init is async void, so OnCreate returns at its first await. The screen and menu
             // appear before the share data arrives, and exceptions in Init are not seen here.
+            // The refresh item stays disabled until Init has ended.
             Init();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.web_menu, menu);
+
+            // Init may already be running or done when the menu is created, so the item takes its
+            // state from the flag.
+            _refreshItem = menu.Add(0, RefreshItemId, 0, "刷新");
+            _refreshItem.SetEnabled(!_isLoadingShare);
 
             return true;
         }
@@ -85,6 +103,11 @@
                 DependencyService.Get<IThirdPartySharing>().OpenShare(_webUrl, _shareText, null);
                 return true;
             }
+            else if (item.ItemId == RefreshItemId)
+            {
+                RefreshPage();
+                return true;
+            }
             else if (item.ItemId == global::Android.Resource.Id.Home)
             {
                 // Stops page audio before leaving, since finishing the activity does not stop it
@@ -96,6 +119,31 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Requests the share data again when the URL or the share message is missing, and
+        /// otherwise reloads the page that is being shown.
+        /// </summary>
+        private void RefreshPage()
+        {
+            if (_isLoadingShare)
+            {
+                return;
+            }
+
+            // Stops page audio first, so that it does not run on while the page is replaced.
+            _webView.LoadUrl("javascript:stopAllSpeaker()");
+
+            // Without a URL there is nothing to reload, and without a message the page cannot be
+            // shared. Only the server can supply either of them.
+            if (string.IsNullOrEmpty(_webUrl) || string.IsNullOrEmpty(_shareText))
+            {
+                Init();
+                return;
+            }
+
+            _webView.Reload();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -142,32 +190,51 @@
 
         private async void Init()
         {
-            var id = this.Intent.GetStringExtra("id");
-            var dic = new Dictionary<string, string>();
-            dic.Add("id", id);
-            var result = await RestService.SendRequest(dic, "share", "get_talkie_share", false, null);
-            // On failure the server's Data is shown in a toast and the WebView is left empty.
-            if (result.Code != RequestResultCode.Success)
-            {
-                Toast.MakeText(this, "获取地址失败：" + result.Data.ToString(), ToastLength.Long).Show();
-                return;
-            }
-
-            // Anonymous template for DeserializeAnonymousType; the JSON must carry the keys url,
-            // message and name.
-            var param = new { url = string.Empty, message = string.Empty, name = string.Empty };
-
-            var resultData = global::Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result.Data.ToString(), param);
-            _webUrl = resultData.url;
-            _shareText = resultData.message;
-            _studentName = resultData.name;
-            SupportActionBar.Title = ("[" + _studentName + "]同学的精彩练习");
-
-            InitWebView();
+            SetLoadingShare(true);
+            try
+            {
+                var id = this.Intent.GetStringExtra("id");
+                var dic = new Dictionary<string, string>();
+                dic.Add("id", id);
+                var result = await RestService.SendRequest(dic, "share", "get_talkie_share", false, null);
+                // On failure the server's Data is shown in a toast and the WebView stays as it is,
+                // which is empty after a first load. The refresh item can then ask again.
+                if (result.Code != RequestResultCode.Success)
+                {
+                    Toast.MakeText(this, "获取地址失败：" + result.Data.ToString(), ToastLength.Long).Show();
+                    return;
+                }
+
+                // Anonymous template for DeserializeAnonymousType; the JSON must carry the keys url,
+                // message and name.
+                var param = new { url = string.Empty, message = string.Empty, name = string.Empty };
+
+                var resultData = global::Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result.Data.ToString(), param);
+                _webUrl = resultData.url;
+                _shareText = resultData.message;
+                _studentName = resultData.name;
+                SupportActionBar.Title = ("[" + _studentName + "]同学的精彩练习");
+
+                InitWebView();
+            }
+            finally
+            {
+                // Runs after success, failure and exceptions alike, so refreshing is never left
+                // disabled.
+                SetLoadingShare(false);
+            }
+        }
+
+        private void SetLoadingShare(bool isLoading)
+        {
+            _isLoadingShare = isLoading;
+            // During OnCreate the menu does not exist yet; OnCreateOptionsMenu reads the flag.
+            _refreshItem?.SetEnabled(!isLoading);
         }
 
         private void InitWebView()
         {
+            // A refresh can bring Init here more than once, so this setup must be safe to repeat.
             _webView.Settings.JavaScriptEnabled = true;
             _webView.Settings.SetSupportZoom(true);
             // The page runs with JavaScript enabled, which the stopAllSpeaker calls elsewhere in
